On 64-bit Windows, a 64-bit process using LocalMachineSettings finds nothing when the wireless or WiMAX software was installed by a 32-bit installer. WiFi is reported as not installed, both version strings come back empty and the connect mode is -1, although the values sit in the 32-bit part of the local machine hive. These four lookups should also find values recorded there. Where the process's own part of the registry has the value, that value must still win, and the present defaults must remain when neither part has it. The dual mode warning check should stay as it is.

The four accessors concerned, GetWiFiInstalled, GetAltProductVersion, GetProductVersion and GetConnectMode, all work the same way. Each opens one fixed subkey under Registry.LocalMachine, read-only, and gives up with a default if the key or the value is missing. Windows decides which part of the hive that path leads to. In a 64-bit process a path starting with SOFTWARE goes to the native part, while a 32-bit installer on the same machine has its writes redirected below SOFTWARE\Wow6432Node. None of these lookups tries that second place, so an installation that is really there looks like no installation at all.

The failure is quiet, which is what makes it worth fixing. False, an empty string and -1 are legitimate answers, so a caller cannot tell "not installed" from "installed by a 32-bit setup". It also travels: CurrentUserSettings returns LocalMachineSettings.GetConnectMode() as its own default, so a connect mode set for the machine is lost there as well and -1 is passed on in its place.

Take a 64-bit process where ProductVersion is "6.1.0" and ConnectMode is the DWORD 1, both present only below Wow6432Node. Today OpenSubKey on the native path returns null, or returns a key without those values, so GetProductVersion gives an empty string and GetConnectMode gives -1. With the second lookup they give "6.1.0" and 1. If the native key holds ConnectMode 2 while the 32-bit one holds 1, the answer is 2 both today and afterwards, because the second place is only asked when the first yields null.

The framework has a RegistryView option that selects a view explicitly, but it only arrives with .NET 4, and nothing in this code tells me that the project targets that. Spelling out the Wow6432Node path works with the same OpenSubKey call on older versions. I would rather not raise the framework requirement for a lookup this small. The price is that this covers one direction only: a 32-bit process still does not reach values that exist solely in the native part. The task asks for the 32-bit location, so I accept that limit.

I derive the second path from the first instead of adding a parallel constant for every subkey. Both REGISTRY_WIFI_SUBKEY and REGISTRY_WIMAX_SUBKEY begin with SOFTWARE and a backslash, so replacing that prefix gives the redirected location, and the two paths cannot drift apart. The helper does rely on its argument starting with that prefix. It is private and only receives those two constants, so a comment beside the prefix constants is enough and a runtime check would be excessive.

The next question is whether to fall back per key or per value. Falling back only when the native key is missing would keep all answers from one installation together. However, a native key can exist merely because some other component created it or a subkey below it, and such a key without InstallDir would then hide a real 32-bit installation. Falling back per value avoids that. The downside is that two half-populated installations could supply ProductVersion from one place and AltProductVersion from the other. I consider that the rarer case, and the accessors are already independent calls that promise no consistency between them.

On 32-bit Windows there is normally no Wow6432Node key, so the second open returns null and the defaults appear as before. In a 32-bit process on 64-bit Windows the second path should lead to the same data the first one already reached, so it costs one extra open and changes no answer. The extra open only happens after a miss, so a machine with the values in the usual place does no additional lookup.

Conversion stays in the accessors. An InstallDir that is present but empty still counts as installed, since only null triggers the fallback or the default. A ConnectMode that is text and not a number still makes Convert.ToInt32 throw FormatException, and a malformed native value is not skipped in favour of the 32-bit one, which would hide a broken configuration. The same exception can now come from a malformed value in the 32-bit place, where the answer used to be -1; that follows from reading it at all, and it matches how the native value is treated.

Moving the reads into one helper also settles two smaller matters. The opened RegistryKey is released by a using block, which accepts null, and each value is fetched once and then converted, so the comment in GetAltProductVersion about reading twice has to go. The header comment needs the second location too. IsDualModeWarningEnabled stays out of this: its upgrade-codes key is bookkeeping kept by Windows Installer and not something a product's setup writes for itself, so the redirection argument probably does not carry over. SPEventsHandler branches on that answer, which is another reason not to widen it casually.

Tests need a machine or virtual registry where both places can be prepared. For each of the four accessors I would pin down value only in the native part, only in the 32-bit part, in both with different data, and in neither. One further case should have the native key present without the requested value, since that separates per-value from per-key fallback. An empty InstallDir should still give true, and a text ConnectMode such as "abc" in the native part should still throw even when the 32-bit part holds a valid number.

@@ -1,8 +1,9 @@
 /*
  * Reads installation and configuration values from the local machine registry hive without writing
- * anything. Each accessor opens its subkey read-only and checks for a missing key or value. In
- * that case it returns a default: false, an empty string or -1. The accessors share no state and
- * can be called in any order.
+ * anything. Each accessor opens its subkey read-only and checks for a missing key or value. The
+ * WiFi and WiMAX accessors then look in the 32-bit part of the hive as well; the upgrade-codes
+ * check does not. If nothing is found, a default is returned: false, an empty string or -1. The
+ * accessors share no state and can be called in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,12 @@
         /// Only IsDualModeWarningEnabled opens this key, and only to test for one value name in it.
         /// </summary>
         private const string REGISTRY_INSTALLERUPGRADECODES_SUBKEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes\\1427CAAF6E7B45509A7903E01C4EE6AB";
+        /// <summary>
+        /// On 64-bit Windows the keys written by a 32-bit installer are redirected from the first
+        /// prefix to the second. The WiFi and WiMAX subkeys above must start with the first one.
+        /// </summary>
+        private const string REGISTRY_SOFTWARE_PREFIX = "SOFTWARE\\";
+        private const string REGISTRY_SOFTWARE32_PREFIX = "SOFTWARE\\Wow6432Node\\";
         private const string REGISTRY_WIFIINSTALLDIR_VALUE = "InstallDir";
         private const string REGISTRY_PRODUCTVERSION_VALUE = "ProductVersion";
         private const string REGISTRY_ALTPRODUCTVERSION_VALUE = "AltProductVersion";
@@ -35,12 +42,11 @@
         // WIFI installed
         public static bool GetWiFiInstalled()
         {
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey hkWiFiKey = hklm.OpenSubKey(REGISTRY_WIFI_SUBKEY, false);
+            object installDir = GetInstallValue(REGISTRY_WIFI_SUBKEY, REGISTRY_WIFIINSTALLDIR_VALUE);
 
             // Only the presence of InstallDir is tested, so an empty or unusual InstallDir value
             // still counts as installed.
-            if (hkWiFiKey == null || hkWiFiKey.GetValue(REGISTRY_WIFIINSTALLDIR_VALUE) == null)
+            if (installDir == null)
                 return false; // default
             else return true;
         }
@@ -48,37 +54,55 @@
         // Checking the alt product version of the WiMAX application
         public static string GetAltProductVersion()
         {
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey hkWiMAXKey = hklm.OpenSubKey(REGISTRY_WIMAX_SUBKEY, false);
+            object altVersion = GetInstallValue(REGISTRY_WIMAX_SUBKEY, REGISTRY_ALTPRODUCTVERSION_VALUE);
 
-            // The value is read twice, once to test for null and once to convert it;
             // Convert.ToString turns a non-string registry value into its text form.
-            if (hkWiMAXKey == null || hkWiMAXKey.GetValue(REGISTRY_ALTPRODUCTVERSION_VALUE) == null)
+            if (altVersion == null)
                 return string.Empty; // default
-            else return Convert.ToString(hkWiMAXKey.GetValue(REGISTRY_ALTPRODUCTVERSION_VALUE));
+            else return Convert.ToString(altVersion);
         }
 
         // Checking the product version of the WiMAX application
         public static string GetProductVersion()
         {
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey hkWiMAXKey = hklm.OpenSubKey(REGISTRY_WIMAX_SUBKEY, false);
+            object version = GetInstallValue(REGISTRY_WIMAX_SUBKEY, REGISTRY_PRODUCTVERSION_VALUE);
 
-            if (hkWiMAXKey == null || hkWiMAXKey.GetValue(REGISTRY_PRODUCTVERSION_VALUE) == null)
+            if (version == null)
                 return string.Empty; // default
-            else return Convert.ToString(hkWiMAXKey.GetValue(REGISTRY_PRODUCTVERSION_VALUE));
+            else return Convert.ToString(version);
         }
 
         public static int GetConnectMode()
         {
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey hkWiMAXKey = hklm.OpenSubKey(REGISTRY_WIMAX_SUBKEY, false);
+            object connectMode = GetInstallValue(REGISTRY_WIMAX_SUBKEY, REGISTRY_CONNECTMODE_VALUE);
 
             // -1 signals a missing key or value; a DWORD converts directly, while a string value
             // that is not a number makes Convert.ToInt32 throw FormatException.
-            if (hkWiMAXKey == null || hkWiMAXKey.GetValue(REGISTRY_CONNECTMODE_VALUE) == null)
+            if (connectMode == null)
                 return -1; // default
-            else return Convert.ToInt32(hkWiMAXKey.GetValue(REGISTRY_CONNECTMODE_VALUE));
+            else return Convert.ToInt32(connectMode);
+        }
+
+        // Reads a value left by an installer. The part of the hive that belongs to this process
+        // wins; the 32-bit part is read only when the first has no such key or value.
+        private static object GetInstallValue(string subKey, string valueName)
+        {
+            object value = ReadValue(subKey, valueName);
+            if (value == null)
+            {
+                string subKey32 = REGISTRY_SOFTWARE32_PREFIX + subKey.Substring(REGISTRY_SOFTWARE_PREFIX.Length);
+                value = ReadValue(subKey32, valueName);
+            }
+            return value;
+        }
+
+        // Returns null if the key or the value is missing
+        private static object ReadValue(string subKey, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, false))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
         }
 
         public static bool IsDualModeWarningEnabled()
